The main panel's money label can stay blank. It is only filled in from Initialize and OnEnable, and both skip the update while MainController is not yet initialized. If the controller finishes initializing after both have run, the label keeps its placeholder text until the panel happens to be disabled and enabled again. The player may then see no balance on the main screen at start-up. The label should show the balance as soon as the controller is ready, with no need to leave the panel and come back.

Today UpdateMainPanel writes the money only when MainController.GetInstance().IsInit is true, and otherwise does nothing at all. It has exactly two callers: Initialize and OnEnable. The comment in OnEnable says the IsInit check exists because OnEnable can run before the controller is ready, and that Initialize "refreshes the text again". That only helps if the controller is ready by the time Initialize runs. Nothing in this class guarantees that ordering, and Initialize is probably driven by the panel manager rather than by the controller's own start-up.

When both calls happen too early, nothing ever retries. The label keeps whatever it started with. In the scene builder the label is created with an empty string, so the player sees an empty money field until some other panel is opened and the main panel is re-enabled.

Example with the current lines: IsInit is false during Initialize and during OnEnable, it turns true one frame later, and Money.Amount is 1200. The label stays "" for as long as the main panel remains open. With the new lines, the same sequence leaves the panel marked as pending. On the next frame after IsInit becomes true, the label reads "$1200". If IsInit is already true when OnEnable runs, both versions show "$1200" right away and nothing else changes.

The fix belongs in this panel. Its job is to show the balance, and it already owns the readiness check. I want UpdateMainPanel to remember whether it had to skip, using a private bool _moneyPending. It is set to true when IsInit is false and cleared once the text has been written. A new Update method then calls UpdateMainPanel only while the flag is set. Once the money has been written, the per-frame cost is a single bool test. MainController and Config are not queried every frame, and no string is formatted every frame.

I considered polling the balance continuously and rewriting the label whenever it differs. That would also catch balance changes while the panel stays open. However, it means formatting or boxing the amount every frame, and it goes beyond the reported gap. The existing contract, refresh on Initialize and on enable, stays as it is. The change only closes the hole where neither refresh could do its job.

I also rejected turning the component off once the money is shown, to stop Update from running. Disabling the MonoBehaviour would fire OnDisable and would keep OnEnable from running again when the panel's GameObject is shown later. That would break the banner reset and the refresh on enable. A flag is simpler and has no such side effect.

On edge cases: if the panel is disabled while still pending, Update stops, which is correct because nothing is on screen. The next OnEnable calls UpdateMainPanel again and either writes the text or sets the flag once more. Update could in principle run before Initialize. If the controller is ready at that point, it writes the same text OnEnable would have, so that is harmless. In the scene builder the Money field is assigned right after the panel is created, before any Update can run, so the retry never touches a missing label. The money format stays "${0}", and the text, the Info listener and the dialog are untouched.

Two comments become inaccurate and need mending. The header says money is refreshed on Initialize and on each enable. It should also say that, when MainController is not ready, the panel keeps retrying every frame until it is. The OnEnable comment should state that the retry now happens in Update rather than relying on Initialize.

A test should pin down three cases. First, with IsInit false at enable time and flipped to true a frame later, the label reads "$" plus the amount on the following frame. Second, once the text has been written, further frames do not call into the controller or config. Third, with IsInit true at enable time, the label is filled immediately, exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Main screen that shows the player's money and an info button explaining how money and stars are
- * earned. Money is refreshed on Initialize and again each time the panel is enabled. Enabling also
+ * earned. Money is refreshed on Initialize and again each time the panel is enabled; if MainController
+ * is not initialized yet at that point, the panel retries every frame until it is. Enabling also
  * resets the backscreen banners when that ad manager exists and reports them ready.
  */
 using System;
@@ -18,6 +19,9 @@
 
         private MenuPanelsManager _mainMenu;
 
+        // True while the money text could not be written because MainController was not ready.
+        private bool _moneyPending;
+
         public override Panel Type { get { return Panel.Main; } }
 
         public override void Initialize()
@@ -33,9 +37,19 @@
             {
                 IAS_Manager.Instance.ResetBackscreenBanners();
             }
-            // OnEnable can run before MainController is initialized, which is why UpdateMainPanel
-            // checks IsInit and Initialize refreshes the text again.
+            // OnEnable can run before MainController is initialized. UpdateMainPanel then leaves the
+            // money pending and Update keeps retrying until the controller reports IsInit.
             UpdateMainPanel();
+        }
+
+        private void Update()
+        {
+            // Neither Initialize nor OnEnable may have found MainController ready, and nothing else
+            // would refresh the label while the panel stays enabled.
+            if (_moneyPending)
+            {
+                UpdateMainPanel();
+            }
         }
 
         private void MoneyHandler()
@@ -64,11 +78,15 @@
 
         private void UpdateMainPanel()
         {
-            if (MainController.GetInstance().IsInit)
+            if (!MainController.GetInstance().IsInit)
             {
-                // An amount of 1200 is shown as "$1200".
-                Money.text = string.Format("${0}", Config.GetInstance().Money.Amount);
+                _moneyPending = true;
+                return;
             }
+
+            // An amount of 1200 is shown as "$1200".
+            Money.text = string.Format("${0}", Config.GetInstance().Money.Amount);
+            _moneyPending = false;
         }
     }
 }
